The side guard's crash sequence does not always finish cleanly. If force-top is switched on or off during the two-second wait, the wait is cut short and the spawned crash effect stays in the scene for good; hiding the guard during the wait strands the effect too. Hiding or crashing a guard whose wiper is out also leaves the wiper's old extension behind for the next movement. The wait should run in full, with the latest force-top request honoured once it ends. Hiding should still take effect at once, but leave no effect and no leftover wiper extension.

The crash sequence rests on one assumption: once the state is CrashWait, nothing else changes it until the timer in FixedUpdate has passed two seconds. Only that case destroys crashAnimation and clears the reference. Anything that moves the state away earlier therefore skips the cleanup as well as the rest of the wait. Two public methods do exactly that, SetForceTop and ForceHide.

SetForceTop never looks at the current state. With true it writes ForceTop, and with false it writes Bottom, which its own comment describes as happening whatever the current state. Take a guard one second into its wait when SetForceTop(true) arrives. The state becomes ForceTop, the CrashWait case stops running, timeCrashWait stays at about one, and the effect is never destroyed. The guard is also free to rise while its own wreck is still on screen, which contradicts the header's statement that it waits two seconds before it can move again. SetForceTop(false) at the same moment is no better: the state goes to Bottom and the effect is stranded just the same.

ForceHide has a related gap. It puts the guard and wiper back at their start positions, zeroes offset and sets Bottom, but does nothing about crashAnimation. Called during the wait, it leaves the effect behind. It also leaves wiperOffset alone on purpose, according to its comment, and I think that is a mistake rather than a feature. If wiperOffset is 3 when the guard is hidden, the wiper's transform returns to its start while the stored value still says 3. Since FixedUpdate drives the wiper from that number, the next movement probably makes it jump back out to nearly 3 and slide home again, or carries it up already extended. Crash goes through ForceHide, so an ordinary crash with the wiper out inherits the same problem.

For SetForceTop the simplest answer would be to return early during CrashWait and ignore the call. I don't want that, because a force-top request is probably issued once, when some condition begins, and dropping it would leave the guard down for the whole time it was meant to be up. Destroying the effect and rising at once would fix the stranded object, but would still break the two-second wait. So I hold the request in a boolean, forceTopAfterCrash, and apply it when the wait ends. Only the latest value counts: true followed by false during one wait leaves the guard down, which is what the caller last asked for.

With that in place, the one-second example behaves differently. SetForceTop(true) records the request and returns, and the state stays CrashWait. The timer carries on from one, and on the first fixed step where it exceeds two the effect is destroyed and the state becomes ForceTop. Without a request the state becomes Bottom at that point, as it does today. Outside CrashWait, SetForceTop still sets ForceTop or Bottom immediately.

ForceHide is a different kind of call. Its name and its direct transform writes say that it must act now, so I keep it ending in Bottom immediately, even during the wait. It has to take the effect with it and drop any held request, otherwise a request from an abandoned crash could surface after a later one. It also zeroes wiperOffset alongside offset, so in the earlier example the stored extension goes from 3 to 0 and agrees with where the wiper has just been placed.

Both exits from the wait then need the same three things: destroy the effect if it still exists, forget the held request, and set the next state. I put these in one small private method, EndCrashWait, which takes the state to enter. In FixedUpdate the argument is worked out from forceTopAfterCrash before the method clears it, so the order is safe. The null check stays, because an effect prefab may well destroy itself before the two seconds are up.

Crash needs no change in behaviour, but its ordering now matters more. ForceHide removes whatever crashAnimation refers to and ends in Bottom, so the new effect and the CrashWait state have to be assigned after that call. They already are, and I want a comment there so that nobody moves the instantiation above it.

One difference is noticeable from outside: after SetForceTop is called during the wait, GetState reports CrashWait until the wait is over, rather than ForceTop or Bottom straight away. The code that raises the guards checks for Bottom before calling SetPosition(true), so it simply sees the guard as unavailable for the remainder of the wait. That is the meaning the state is supposed to carry.

Tests should pin down SetForceTop(true) in mid-wait, with the effect gone and ForceTop entered only after two seconds; true then false in one wait, ending in Bottom; and ForceHide in mid-wait, giving Bottom at once with the effect destroyed and no later rise. A last case should hide a guard with its wiper out and check that the wiper stays at its start position over the following fixed steps.

@@ -4,7 +4,8 @@
  * (height) and wiperOffset (sideways) toward that state's target. The guard rises first, and the
  * wiper extends only once full height is reached; lowering retracts both at once. Crash swaps a
  * raised guard for a spawned effect, parks the guard at its start and waits two seconds before it
- * can move again.
+ * can move again. A SetForceTop call made during that wait is held until the wait ends, while
+ * ForceHide ends the wait at once. Either way the effect is removed together with the wait.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 
     private GameObject crashAnimation;
     private float timeCrashWait;
+
+    /// <summary>
+    /// Latest SetForceTop request made during CrashWait. Applied when the wait runs out.
+    /// </summary>
+    private bool forceTopAfterCrash;
 
     private State state;
 	
@@ -66,13 +72,20 @@
 
     public void SetForceTop(bool on)
     {
+        // A crash always runs its full wait. The request is kept and applied once the wait is over.
+        if (state == State.CrashWait)
+        {
+            forceTopAfterCrash = on;
+            return;
+        }
+
         if (on)
         {
             state = State.ForceTop;
         }
         else
         {
-            // Clearing always sets Bottom, whatever the current state.
+            // Clearing sets Bottom from every state other than CrashWait.
             state = State.Bottom;
         }
     }
@@ -93,6 +106,8 @@
         // Position is read before ForceHide moves the guard back to its start.
         Vector3 pos = transform.position;
 
+        // ForceHide removes any tracked effect and ends in Bottom, so the new effect and CrashWait
+        // must be set after it.
         ForceHide();
 
         crashAnimation = Instantiate(CrashAnimationPrefab) as GameObject;
@@ -105,11 +120,30 @@
 
     public void ForceHide()
     {
-        // Teleports through the transform and zeroes offset. wiperOffset is left as it is.
+        // Teleports through the transform and zeroes both offsets, so that the wiper does not jump
+        // back out on the next move. A running crash wait ends here too, with its effect and any
+        // held SetForceTop request.
         transform.position = startPos;
         Wiper.transform.position = wiperStartPos;
         offset = 0f;
-        state = State.Bottom;
+        wiperOffset = 0f;
+        EndCrashWait(State.Bottom);
+    }
+
+    /// <summary>
+    /// Removes the crash effect, forgets a held SetForceTop request and enters the given state.
+    /// Does no harm when no crash is running.
+    /// </summary>
+    private void EndCrashWait(State nextState)
+    {
+        // The effect may already have destroyed itself.
+        if (crashAnimation != null)
+        {
+            Destroy(crashAnimation);
+        }
+        crashAnimation = null;
+        forceTopAfterCrash = false;
+        state = nextState;
     }
 
     public State GetState()
@@ -167,15 +201,11 @@
             case State.CrashWait:
 
                 timeCrashWait += Time.deltaTime;
-                // After two seconds the effect is destroyed and the guard can be raised again.
+                // After two seconds the effect is destroyed and the guard can be raised again. A held
+                // SetForceTop request raises it right away, otherwise it stays down.
                 if (timeCrashWait > 2f)
                 {
-                    if (crashAnimation != null)
-                    {
-                        Destroy(crashAnimation);
-                    }
-                    crashAnimation = null;
-                    state = State.Bottom;
+                    EndCrashWait(forceTopAfterCrash ? State.ForceTop : State.Bottom);
                 }
 
                 break;
